Validating a reminder schedule search condition only looks at the single ID. A condition whose ID list holds a bad value, or whose start date is later than its end date, passes as valid. The search then probably finds nothing, with no hint why.

Validation should also reject bad values in the ID list when the search matches against that list, and a start after the end. Each problem should be reported in the existing message, alongside any single-ID error. Open-ended or equal dates stay valid. Screens should also be able to check a period on its own, without building a condition.

Validate on this condition object has one real check today. It sits in a single try block: if Id is not 0, it calls BEReminderTask.ValidateId with the throw flag on, catches TormetoBEException and appends the text to the message builder. Nothing else on the condition is looked at. IdCollection, DateFrom and DateTo can hold anything and the builder stays empty, so the length test that follows finds no error.

That leaves two gaps. The list is the plural form of a criterion that is already checked in its singular form, so letting it through unchecked is inconsistent. The dates are nullable and independent, with plain auto-properties, so nothing stops a start that lies after its end. Such a period cannot contain any moment, and the search most likely returns an empty result that looks the same as having no schedules.

Two inputs show the difference. With Id left at 0 and IdCollection assigned a list of 3 and -5, the present code skips the only check and collects no message. Under the new lines both values go through BEReminderTask.ValidateId; 3 should pass and -5 should add one line, assuming that rule demands a positive number, which I still have to confirm. With DateFrom at 10 May 2024 and DateTo at 1 May 2024, the present code again collects nothing, while the new code appends the sentence saying that the start must not be later than the end.

For the list I want the same rule as for the single Id, so the call to BEReminderTask.ValidateId stays the one source of truth. This class has a ValidateId of its own, but the existing comment points out that Validate deliberately relies on the task's rule, and using a different one for the list could let the two drift apart. I move the call and its catch into a small private helper, AppendIdError, and use it for the single value and for every list entry. For a single bad Id the appended text is the same as before, because the arguments and the handling of the exception are the same.

Putting the loop inside the existing try would be shorter, but the first bad entry would throw out of the loop and hide the rest, and a bad Id would hide the whole list. Catching per value lets one call report everything, which suits a builder that is clearly meant to gather several lines. The cost is that a list with many bad values gives many lines, and a bad value that occurs twice is reported twice. I accept that, since filtering duplicates would add code for a case that hardly matters.

The list should only count when the search uses it. IdOperator tells which criterion applies, and CollectionEqual is the value that stands for matching any entry. If a caller filled the list and then searches by a single Id, leftover entries should not make a good condition fail, so I test the operator before looping. The operator can also be set by hand, and if there are other operators that read the list, their entries remain unchecked. I would rather leave that narrow than guess at enum members.

Zero needs different treatment in the two places. For the single Id, 0 means that no value was given, so it is skipped and must remain so. Inside a list there is no such meaning: an entry of 0 was put there by someone, so it goes to the rule like any other value. I say this in a comment beside the loop, because otherwise the asymmetry would look like an oversight.

A null list is skipped, because the property can be assigned freely and validation should not start throwing for it. An empty list also produces no message. Whether an empty list should match nothing or everything is a question for the query code, and I do not want to settle it here as a side effect.

For the period, only a pair with both ends set can be wrong. A missing start or a missing end is an ordinary open-ended search and passes. Equal values pass too: whether the end is inclusive is decided by the query, which I would have to check, and a single instant is at worst an empty search and not a contradiction. The comparison is the plain DateTime one, so it ignores Kind; mixing local and UTC values would be the caller's mistake, as it would be for the search.

I make the period check a public static method next to ValidateId, named ValidateDateRange, so an input screen can use it before any condition exists. It returns a bool and has no throw option. Offering one would mean constructing a TormetoBEException or finding a suitable validator, and I know neither of those well enough to rely on them. Validate supplies the message text itself, in Japanese like the rest of the documentation.

The main risk is for callers that pass a reversed period today and quietly live with an empty result. If they call Validate, they will now get a failure with a message, which is the intended outcome. Callers that never call Validate see no difference, because the setters do not enforce anything. I keep it that way on purpose: the two dates are assigned one after the other, and a check in a setter could fail halfway through a legitimate change of both.

Tests should pin down a bad entry in an assigned list, a list with two bad entries giving two lines, and the same list being ignored once the operator is set back to Equal. For the dates they should cover reversed, equal, and each end missing. One more case should combine a bad single Id with a reversed period and expect both messages in that order, and another should validate a corrected condition again and find the message empty, since it is reset at the start of each call.

@@ -67,17 +67,21 @@
 		{
             get { return this.m_IdOperator; }
             // Set this after Id or IdCollection, because those setters overwrite it.
+            // Validate checks the entries of IdCollection only while this is CollectionEqual,
+            // which is what assigning IdCollection selects.
             set { this.m_IdOperator = value; }
         }
 
         /// <summary>
         /// 開始日時
         /// </summary>
+        /// <remarks>終了日時より後の場合、Validateで異常とする（ 未指定可 ）</remarks>
         public DateTime? DateFrom { get; set; }
 
         /// <summary>
         /// 終了日時
         /// </summary>
+        /// <remarks>開始日時より前の場合、Validateで異常とする（ 未指定可 ）</remarks>
         public DateTime? DateTo { get; set; }
 
         /// <summary>
@@ -118,6 +122,22 @@
         #endregion フィールド/プロパティ
 
         #region 静的メソッド
+
+        /// <summary>
+        /// 「期間」が異常か検証する
+        /// </summary>
+        /// <param name="dateFrom">開始日時</param>
+        /// <param name="dateTo">終了日時</param>
+        /// <returns>正否（ 何れかが未指定の場合、および同一日時の場合は正常 ）</returns>
+        public static bool ValidateDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            // A missing end leaves the period open, so there is nothing to compare.
+            if (!dateFrom.HasValue || !dateTo.HasValue)
+            {
+                return true;
+            }
+            return dateFrom.Value <= dateTo.Value;
+        }
 
         /// <summary>
         /// 「ID値」が異常か検証する
@@ -164,25 +184,35 @@
         /// <summary>
         /// エンティティが異常値であるかの検証
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 検証対象は、Id、IdCollection（ 演算子がCollectionEqualの場合のみ ）、開始日時と終了日時の前後関係。
+        /// 異常値が複数ある場合は、全ての通知メッセージをまとめて保持する。
+        /// </remarks>
+        /// <returns>正否</returns>
         public bool Validate()
         {
             StringBuilder message = new StringBuilder();
             this.m_InvalidMessage = string.Empty;
 
-            try
-            {
-                // This calls BEReminderTask's ID rule rather than this class's own ValidateId, so
-                // a change to that rule changes the result here. An Id left at 0 is not checked, so
-                // the search may use IdCollection or another field.
-                if (this.Id != 0)
+            // An Id left at 0 is not checked, so the search may use IdCollection or another field.
+            if (this.Id != 0)
+            {
+                AppendIdError(message, this.Id);
+            }
+
+            // Leftover entries do not matter when the search does not use the list. Unlike Id,
+            // a 0 in the list does not mean "not specified", so it is checked as well.
+            if (this.IdOperator == WhereQueryOperator.CollectionEqual && this.IdCollection != null)
+            {
+                foreach (int id in this.IdCollection)
                 {
-                    BEReminderTask.ValidateId(this.Id, true, this.Id);
+                    AppendIdError(message, id);
                 }
             }
-            catch (TormetoBEException e)
-            {
-                message.AppendLine(e.Message);
+
+            if (!ValidateDateRange(this.DateFrom, this.DateTo))
+            {
+                message.AppendLine("開始日時には終了日時以前の日時を指定してください。");
             }
 
             // 異常値が存在した場合、エラー通知
@@ -192,6 +222,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// ID値を検証し、異常時は通知メッセージを追加する
+        /// </summary>
+        /// <param name="message">通知メッセージの追加先</param>
+        /// <param name="id">値</param>
+        private static void AppendIdError(StringBuilder message, int id)
+        {
+            try
+            {
+                // This calls BEReminderTask's ID rule rather than this class's own ValidateId, so
+                // a change to that rule changes the result here.
+                BEReminderTask.ValidateId(id, true, id);
+            }
+            catch (TormetoBEException e)
+            {
+                message.AppendLine(e.Message);
+            }
         }
 
         #endregion エンティティオブジェクトの一般的なメソッド
